Every accepted strip in the RBI result page tests runs under the same site, so an upload queued under a stale or fixed site would go unnoticed. Let a test choose the selected site, and check that each accepted image is queued for the site selected at the time.

AcceptManualCrop always sets App.Instance.SelectedSite to a SiteDetails with SiteId 5900, and the success test expects 5900L on the queued upload. With only one site in play, that assertion cannot tell an upload that takes the current selection from one that keeps the site of an earlier accept. A result filed under the wrong site is a quiet error, so it deserves its own case.

The helper already owns the site setup and overwrites the selection on every call, so a test cannot pick a site beforehand. I give the helper an optional siteId that defaults to 5900. Calls that pass only the crop, such as Strip(200, 30), still run with site 5900. Setting the site after the helper returns would be too late, because Accept has already been tapped by then.

One accept under another site would catch a fixed value but not a stale one, so the new test accepts twice, first under 5900 and then under 5901, and looks up both uploads afterwards. If the second accept kept the first site, its upload would carry 5900 and the 5901L assertion would fail. If it altered the earlier entry, the 5900L assertion would fail. Under the present helper both accepts would run with 5900, so this case cannot be expressed at all.

The lookup goes by image name and expects a single match. The success test shows that the name carries a ratio; the rest of it probably holds a time, which two quick accepts could share. I therefore use test line depths of 35 and 40, which differ from each other and from the 30 used by the success test, and assert that the two paths differ. I do not pin the reading values, since this case is about the site alone. That the queue takes its site from the selection at accept time is my inference from the existing 5900L check, and running the test has to confirm it.

@@ -84,13 +84,13 @@
 
         /// <summary>
         /// Opens the result page as the camera page does, with the crop of the strip saved as the
-        /// crop view leaves it, taps Accept and waits for the result.
+        /// crop view leaves it and the given site selected, taps Accept and waits for the result.
         /// </summary>
-        private static async Task<(RapidBioPageViewModel vm, Page page)> AcceptManualCrop(byte[] crop)
+        private static async Task<(RapidBioPageViewModel vm, Page page)> AcceptManualCrop(byte[] crop, int siteId = 5900)
         {
             StartApp();
             App.WebUser = new LoggedInUser { UserId = 101, EmailAddress = "ana.field@example.com" };
-            App.Instance.SelectedSite = new SiteDetails { SiteId = 5900, SiteDisplayText = "Boiler house" };
+            App.Instance.SelectedSite = new SiteDetails { SiteId = siteId, SiteDisplayText = "Boiler house" };
             var samples = new ContentPage { Title = "Samples" };
             App.Instance.MainPage = new NavigationPage(samples);
             string image4 = await DependencyService.Get<IFileSystem>().SaveImage(App.MAGICWAND_IMAGES_FOLDER_NAME, "Image4_" + Guid.NewGuid(), crop);
@@ -138,6 +138,20 @@
         }
 
         [X64Fact]
+        public async Task Accept_QueuesEachUploadUnderTheSiteSelectedAtTheTime()
+        {
+            // Unequal test lines, so that the two image names differ by their ratio.
+            await AcceptManualCrop(Strip(200, 35), siteId: 5900);
+            string first = App.CameraCaptureResponse.Image4;
+            await AcceptManualCrop(Strip(200, 40), siteId: 5901);
+            string second = App.CameraCaptureResponse.Image4;
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(5900L, (await QueuedImage4(first)).SiteId);
+            Assert.Equal(5901L, (await QueuedImage4(second)).SiteId);
+        }
+
+        [X64Fact]
         public async Task Accept_OnATooBrightCrop_ShowsTheCalculationFailure()
         {
             var (vm, page) = await AcceptManualCrop(Strip(255, 0));
